The EQ fixture checks the shape of a peak and of both shelves only with a 6 dB boost, and both drag tests move the pointer only one way, right and toward lower y. A curve that is wrong only when it cuts, or a drag that only works upward, would pass these tests. The same checks should hold for a 6 dB cut and for a pointer moved left and down, including on a read-only band. A drag should also be shown to end as a boost or a cut according to its direction. Every existing check must stay as strict.

The peak test builds a band at 1000 Hz with a gain of 6 and a Q of 1.41, then expects 6.0 at the centre, 3.0 at each band edge and nearly nothing at 20 Hz. The shelf test uses a gain of 6 on both shelves. The writeable and read-only drag tests both send the pointer to x + 40 and y - 30. Each of these tests therefore looks at one sign of gain only.

That matters because cutting is half of what an EQ band is for. Code that takes the magnitude of the gain somewhere, or treats negative values separately, can be right for 6 and wrong for -6. With the present peak test, a curve that returned 6 dB whatever the sign would meet the centre expectation. With a gain of -6 the test expects -6 at 1000 Hz, so the same curve misses by 12 dB against a tolerance of 1e-9.

I want the existing checks to run twice, not a second set of tests written for cuts. NUnit's TestCase attribute does this directly: the body stays in one place and both signs face the same tolerances. Copies of the peak and shelf tests with the signs flipped would drift apart as soon as someone adjusted one of them. A loop inside each test would work too, but it stops at the first failing sign and does not say which one failed, while separate cases are reported separately.

For the peak, the expectations become the gain itself at the centre and half of it at the edges. A case of 6 still gives 6.0, 3.0 and 3.0, exactly as now, and a case of -6 gives -6.0, -3.0 and -3.0. The edge distance is computed from Q alone, so the frequencies near 1415.6 Hz and 706.4 Hz serve both cases and that calculation needs no change. The check at 20 Hz compares with 0.0 within 0.05, which already bounds the residual on both sides, but its comment says "under 0.05 dB", and that says little about a negative residual. I reword it to speak of distance from zero.

The shelves follow the same pattern. On the side that is shelved the expected value is the gain, on the other side it stays 0.0, and at the corner the low shelf gives half the gain. With -6 that means -6 at 20 Hz for the low shelf, -6 at 20000 Hz for the high shelf and -3.0 at 200 Hz. The corner comment names 6 dB, so it has to lose that number. The test's name says "Lift", which fits a cut less well, but I keep it so that anyone selecting the test by method name still finds it.

I pass the gain as an int. The initialisers already assign whole-number literals to GainDB, so an int goes in the same way whatever floating type the property has. The half is written as a division by 2.0, so that a later case with an odd gain does not lose its fraction to integer division.

The writeable drag test takes the two pointer offsets as its arguments. The first case keeps 40 and -30, which is today's movement, and the second uses -40 and 30. The expected frequency and gain still come from the graph's conversions of the new pixel, with the same 1e-9 tolerance. I expect the mirrored position to be free of clamping as well, since it is just as close to the starting point of 1000 Hz and 0 dB, but that depends on the graph's range and has to be checked by running it.

Those conversions alone leave one gap. If the gain axis were upside down, the expected value and the actual one would be wrong together and would still agree. So I also compare the sign of the resulting gain with the direction of movement: an offset of -30 in y must leave a positive gain, and an offset of 30 a negative one. The nub starts at 0 dB and its rounding is at most half a pixel, so 30 pixels is ample to settle the sign.

The read-only test gets the same two offsets. Its expectations do not change: the frequency stays 1000 and the gain stays 0 in both cases. This pins that the refusal does not depend on where the pointer goes. The hit test before the drag keeps its discarded result, because whether a read-only band reports a hit is a separate question that this work should not decide.

The opening comment of the fixture should say that these tests run in both directions, because a reader who meets the paired cases will want to know why they are there. The fixture's public surface changes only in that four test methods now take arguments, so a test runner will list each of them as two cases.

@@ -1,9 +1,10 @@
 /*
  * Exercises the parametric EQ model, using fixed-size graphs with bands wired into a single
  * channel by the Channel helper. Three tests read computed gain, either summed over a channel or
- * from a single curve. The last two hit-test the centre nub at a pixel position and drag it. Every
- * test calls Channel before any gain, hit-test or drag call, so each band is linked to the graph
- * and channel that are then queried.
+ * from a single curve. The last two hit-test the centre nub at a pixel position and drag it. The
+ * tests of a peak, a shelf and a drag each run once toward boost and once toward cut. Every test
+ * calls Channel before any gain, hit-test or drag call, so each band is linked to the graph and
+ * channel that are then queried.
  */
 using System;
 using System.Drawing;
@@ -36,23 +37,24 @@
             return channel;
         }
 
-        [Test]
-        public void ABandsCurvePeaksAtItsCentreAndHalvesAtItsBandEdges()
+        [TestCase(6)]
+        [TestCase(-6)]
+        public void ABandsCurvePeaksAtItsCentreAndHalvesAtItsBandEdges(int gainDB)
         {
             var graph = new EQGraph { Size = new Size(570, 260) };
-            var band = new ParametricEQCurve { CenterFreq = 1000, GainDB = 6, Q = 1.41 };
+            var band = new ParametricEQCurve { CenterFreq = 1000, GainDB = gainDB, Q = 1.41 };
             var channel = Channel(graph, band);
 
             // Distance in octaves from the centre to each band edge for Q = 1.41, computed as
             // log2(1/(2Q) + sqrt(1/(4Q²) + 1)). That gives log2(0.3546 + 1.0610) ≈ 0.5014, so the
-            // edges sit near 1415.6 Hz and 706.4 Hz, where 3 dB is expected.
+            // edges sit near 1415.6 Hz and 706.4 Hz, where half the band's gain is expected.
             double halfBw = Math.Log(1 / (2 * 1.41) + Math.Sqrt(1 / (4 * 1.41 * 1.41) + 1)) / Math.Log(2);
 
-            Assert.AreEqual(6.0, channel.CalcGain(1000), 1e-9);
-            Assert.AreEqual(3.0, channel.CalcGain(1000 * Math.Pow(2, halfBw)), 1e-6);
-            Assert.AreEqual(3.0, channel.CalcGain(1000 / Math.Pow(2, halfBw)), 1e-6);
+            Assert.AreEqual(gainDB, channel.CalcGain(1000), 1e-9);
+            Assert.AreEqual(gainDB / 2.0, channel.CalcGain(1000 * Math.Pow(2, halfBw)), 1e-6);
+            Assert.AreEqual(gainDB / 2.0, channel.CalcGain(1000 / Math.Pow(2, halfBw)), 1e-6);
             // 20 Hz lies several octaves below the centre, so the peak's residual gain there must
-            // be under 0.05 dB.
+            // be within 0.05 dB of zero.
             Assert.AreEqual(0.0, channel.CalcGain(20), 0.05);
         }
 
@@ -75,26 +77,28 @@
             Assert.AreEqual(0.0, channel.CalcGain(100));
         }
 
-        [Test]
-        public void ShelvesLiftOneSideOfTheirCorner()
+        [TestCase(6)]
+        [TestCase(-6)]
+        public void ShelvesLiftOneSideOfTheirCorner(int gainDB)
         {
             var graph = new EQGraph { Size = new Size(570, 260) };
             // The shelf kind is selected only by the short type label string, and these bands set
             // no Q.
-            var lowShelf = new ParametricEQCurve { FilterTypeLabelShort = "LPSh2", CenterFreq = 200, GainDB = 6 };
-            var highShelf = new ParametricEQCurve { FilterTypeLabelShort = "HPSh2", CenterFreq = 200, GainDB = 6 };
+            var lowShelf = new ParametricEQCurve { FilterTypeLabelShort = "LPSh2", CenterFreq = 200, GainDB = gainDB };
+            var highShelf = new ParametricEQCurve { FilterTypeLabelShort = "HPSh2", CenterFreq = 200, GainDB = gainDB };
             Channel(graph, lowShelf, highShelf);
 
-            Assert.AreEqual(6.0, lowShelf.ComputeGainDB(20), 0.05);
+            Assert.AreEqual(gainDB, lowShelf.ComputeGainDB(20), 0.05);
             Assert.AreEqual(0.0, lowShelf.ComputeGainDB(20000), 0.05);
             Assert.AreEqual(0.0, highShelf.ComputeGainDB(20), 0.05);
-            Assert.AreEqual(6.0, highShelf.ComputeGainDB(20000), 0.05);
-            // At its corner frequency the shelf must give exactly half its 6 dB gain.
-            Assert.AreEqual(3.0, lowShelf.ComputeGainDB(200), 1e-9);
+            Assert.AreEqual(gainDB, highShelf.ComputeGainDB(20000), 0.05);
+            // At its corner frequency the shelf must give exactly half its gain, boost or cut.
+            Assert.AreEqual(gainDB / 2.0, lowShelf.ComputeGainDB(200), 1e-9);
         }
 
-        [Test]
-        public void DraggingTheCentreNubMovesFrequencyAndGain()
+        [TestCase(40, -30)]
+        [TestCase(-40, 30)]
+        public void DraggingTheCentreNubMovesFrequencyAndGain(int dx, int dy)
         {
             var graph = new EQGraph { Size = new Size(570, 260) };
             var band = new ParametricEQCurve { CenterFreq = 1000, GainDB = 0, Q = 1 };
@@ -106,17 +110,20 @@
 
             Assert.IsTrue(band.PointOnNubs(x, y, true));
             Assert.AreEqual(ParametricEQCurve.SelectedNub.CENTER_NUB, band.OverNub);
-            // Moves the pointer 40 px along x and 30 px toward lower y from the nub.
-            band.Drag(x + 40, y - 30);
+            // Moves the pointer away from the nub, once right and up, once left and down.
+            band.Drag(x + dx, y + dy);
 
             // Frequency and gain must equal the inverse conversion of the new pixel, so nothing is
             // snapped or clamped at this position.
-            Assert.AreEqual(graph.ConvertXToFreq(x + 40), band.CenterFreq, 1e-9);
-            Assert.AreEqual(graph.ConvertYToGain(y - 30), band.GainDB, 1e-9);
+            Assert.AreEqual(graph.ConvertXToFreq(x + dx), band.CenterFreq, 1e-9);
+            Assert.AreEqual(graph.ConvertYToGain(y + dy), band.GainDB, 1e-9);
+            // The nub starts at 0 dB, so moving toward lower y must boost and toward higher y cut.
+            Assert.AreEqual(-Math.Sign(dy), Math.Sign(band.GainDB));
         }
 
-        [Test]
-        public void AReadOnlyBandIgnoresDragging()
+        [TestCase(40, -30)]
+        [TestCase(-40, 30)]
+        public void AReadOnlyBandIgnoresDragging(int dx, int dy)
         {
             var graph = new EQGraph { Size = new Size(570, 260) };
             var band = new ParametricEQCurve { CenterFreq = 1000, GainDB = 0, IsWriteable = false };
@@ -127,7 +134,7 @@
             // The hit test still runs first, so Drag has a nub to act on, and the asserts check
             // that neither value changed.
             band.PointOnNubs(x, y, true);
-            band.Drag(x + 40, y - 30);
+            band.Drag(x + dx, y + dy);
 
             Assert.AreEqual(1000, band.CenterFreq);
             Assert.AreEqual(0, band.GainDB);
